A shape tool can be created with a type it has no drawing for, or with a pen size that is zero, negative or not a number. Either way the drag produces an invisible or broken shape that still lands in the undo history. Construction should fail right away with a clear message naming the bad value.

The constructor takes whatever `DrawType` and `pensize` it is given. It multiplies the size by `Win32_Helper.DPI_Down_Scale`, builds and freezes `Stift`, and hooks the mouse handlers. Nothing checks either argument. `OnRender` picks the drawing method in a switch whose `default` simply breaks. A tool built with any type outside the seven shape cases therefore accepts the drag and finishes. It records two undo steps but never draws a stroke.

The pen size has the same problem. With a pensize of 0, `Stift.Thickness` is 0, so the line, arrow and ellipse strokes are invisible. With NaN, every comparison such as `rect_1.Width > Stift.Thickness` is false, so the rectangle outlines are never drawn, and the arrow head length `laenge` becomes NaN. Both values can come from a saved project, because the loader passes `saved.AktiveType` and `saved.Pen_Size` straight in. Corrupt data would then give silent, empty shapes instead of an error.

I want to reject both cases in the constructor, before any pen is built. I will not make the `default` branch of `OnRender` throw. An exception during rendering surfaces far from its cause, after the tool is already in the visual tree. It would also fire on every redraw. Checking at construction puts the failure at the call that passed the bad value.

The type check lives in a small private static helper. It lists exactly the cases `OnRender` handles, so the two lists sit side by side. A bad type throws `ArgumentException` naming the type and the accepted ones. A pensize that is NaN, infinite or not above zero throws `ArgumentOutOfRangeException` carrying the value. The check runs on the raw argument, before DPI scaling.

For example, `DrawType.Rectangle` with pensize 4 behaves exactly as today. Pensize 0 currently yields a tool with an invisible stroke and now throws at construction. Every existing caller in the editor passes one of the seven shape types. A test should pin down both exceptions and confirm that a valid ellipse still constructs with `isFinisched` false.

@@ -23,6 +23,10 @@
         /// </summary>
         public DrawForms(DrawType type, Brush color, double pensize, Size size)
         {
+            if (!Is_Form_Type(type))
+                throw new ArgumentException("DrawForms cannot draw the type " + type + "; use Rectangle, FillRectangle, TransparentRectangle, Line, Arrow, Double_Arrow or Ellipse.", nameof(type));
+            if (double.IsNaN(pensize) || double.IsInfinity(pensize) || pensize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pensize), pensize, "The pen size must be a positive, finite number.");
             AktiveType = type;
             Pen_Color = color;
             // Only the pen thickness is multiplied by Win32_Helper.DPI_Down_Scale; the drag points
@@ -383,6 +387,26 @@
             Set_Drawtool_Shadow();
         }
 
+        /// <summary>
+        /// True for exactly the shape types that OnRender has a drawing method for.
+        /// </summary>
+        private static bool Is_Form_Type(DrawType type)
+        {
+            switch (type)
+            {
+                case DrawType.Rectangle:
+                case DrawType.FillRectangle:
+                case DrawType.TransparentRectangle:
+                case DrawType.Line:
+                case DrawType.Arrow:
+                case DrawType.Double_Arrow:
+                case DrawType.Ellipse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             DrawEingabe(drawingContext);
